The troops training guide gives up the moment the player opens the info form of a unit other than the one the quest asks for. One mis-tap in the unit shop loses the whole walkthrough. While the guide is asking for a unit, a wrong one should only take its popup away, and coming back to the shop should point at the right unit again without replaying the spoken line. The guide should still end on the third wrong unit in a row, or if the player comes back with an order placed from the wrong form.

The problem sits in the branch that handles the unit info form opening. It casts the opened unit's id to TroopsTypeId and compares it with the troop type in the quest's first completion. On any mismatch it calls DisableWizard and returns. DisableWizard resets the state and raises the finished event, so nothing is left to resume from.

That is harsh for a guide whose job at that moment is to help the player find one unit among several. Tapping a neighbour is the most likely mistake there is, and the guide answers it by disappearing. The player then goes back to the shop with no arrow, although nothing has happened that makes the quest's unit harder to reach.

Recovery can lean on what the shop branch already does. When the shop opens, the factory's order count decides what follows: with no orders yet the player is led to pick the quest's unit, otherwise the guide moves to the queue boost step. So if the guide survives the wrong info form and waits for UnitShopForm, reopening the shop brings the arrow back by itself. This rests on the shop raising an opened event when the player returns to it, which the normal path probably depends on too, but it is worth checking in the running client.

I considered closing the wrong form for the player through AppViewModel.Forms.Close(), which Refresh already uses on completion. I reject it because it takes away a form the player opened on purpose or out of curiosity, and it probably closes more than that one form. Ignoring the mismatch and carrying on is worse still, because the next step would explain the wrong unit as if it were the right one.

Forgiveness should not be endless. Somebody who opens one unit after another is browsing, not following. I keep a count of wrong units in a row and a constant of 2 as the number tolerated, so the third ends the guide. Opening the right unit clears the count, because at that point the player has found what the guide was pointing at and earlier slips no longer say anything.

I also limit forgiveness to the steps that ask for a unit: UnitShopSpearmanQuest, UnitShopHuntressQuest and InfantryTab. The last one belongs with them because it is probably the step that leads to the right tab of the same shop. In any other step a mismatching unit ends the guide exactly as it does now, so the queue boost step, for one, gains no new tolerance.

While the wrong form is open the guide has to be quiet. Closing the popup once is not enough, because Refresh schedules the current step again whenever the quest is not completed, and that would put the shop arrow back over the info form of the wrong unit. A second field records that the player is on this detour, and Refresh skips the scheduling while it is set. I put the check in Refresh and not in ScheduleStep, so that an explicit request for a step still takes effect.

Quest completion must win over the detour. Refresh moves Step to SectorNavigationQuests in that case, and I clear the wrong-unit state right there, before the forms may be closed. Otherwise a leftover mark could make a later shop opening look like a return from a mistake that no longer matters.

The return to the shop has one trap. If the player trains the wrong unit from its info form, the order count is no longer zero and the present branch would go on to UnitShopQueueBoost, presenting a foreign order as the quest's own. I read the mark into a local when the shop opens, clear it at once, and end the guide if the boost branch is reached with that local true. Today the guide would already have ended at the wrong form, so this outcome is no loss.

The spearman popup sets NeedPlaySound to true every time. Coming back after a slip would therefore play the same line again, up to twice more. I make the sound depend on the count being zero and leave the text, track, shade and arrow alone. The summary above that method lists sound without condition, so its wording has to follow, and so do the comments in Refresh and in the unit info branch.

Take a quest that wants type id 3, in the huntress step, and a player who opens unit 5. Under the present lines 3 differs from 5, DisableWizard runs and Step becomes None. Under the new lines the count goes from 0 to 1, the mark is set, ExpectedForm becomes UnitShopForm and the popup closes while Step stays at UnitShopHuntressQuest. Back in the shop with no orders, the mark is cleared and the player is led to the unit again.

If the same player opens unit 5 a second time, the count becomes 2 and the guide still waits. The third time the count has already reached the limit, so nothing is forgiven and DisableWizard runs. If unit 3 is opened after two slips instead, the count returns to 0 and the flow continues as it does now.

ResetWizard clears both new fields, and since DisableWizard goes through it, every ended guide starts clean next time. The constructor stays without parameters, which matters because the wizard provider creates the context with a plain new. Nothing public changes its signature, and the TroopsTraining property keeps returning the same type.

A test should pin down the first, second and third wrong unit in a row, and the count clearing after the right one. It should also cover a Refresh during the detour showing no popup, the quest completing during it, and a return with an order in the factory raising the finished event instead of reaching the boost step. One more case should check that the spearman parameters ask for sound on the first showing and not after a slip.

@@ -31,6 +31,23 @@
         /// </summary>
         private bool _firstWizardTroopsQuest;
 
+        /// <summary>
+        /// How many wrong units in a row are forgiven. The next one ends the guide.
+        /// </summary>
+        private const int MaxWrongUnitsInRow = 2;
+
+        /// <summary>
+        /// Counts the info forms opened for a unit other than the quest's since the guide started
+        /// or since the right unit was last opened.
+        /// </summary>
+        private int _wrongUnitsInRow;
+
+        /// <summary>
+        /// True from the opening of a forgiven wrong unit until the unit shop opens again. The
+        /// guide shows nothing on its own during that time.
+        /// </summary>
+        private bool _wrongUnitOpened;
+
         public TroopsTrainingWizardContext()
         {
             ResetWizard();
@@ -79,15 +96,18 @@
 	    }
 
         /// <summary>
-        /// Completion overrides the current step. Otherwise the current step is scheduled again.
+        /// Completion overrides the current step. Otherwise the current step is scheduled again,
+        /// unless the player is looking at a wrong unit.
         /// </summary>
         protected override void Refresh(UserReadContext user)
         {
-            // Without a quest reference, the completion check is skipped and the current step is
-            // scheduled.
+            // Without a quest reference, the completion check is skipped and the guide is treated
+            // as still running.
             if (!RefState.IsNull && GetQuestState(user).StateId == QuestStateId.Completed)
             {
                 Step = WizardStep.SectorNavigationQuests;
+                // Wrong units no longer matter once the quest is done.
+                ForgetWrongUnits();
                 // Step is set to the quests step without scheduling it. Forms are closed only when
                 // the flag is false. The arrow is shown when RefreshBySectorState sees the sector
                 // entered.
@@ -96,8 +116,9 @@
                     AppViewModel.Forms.Close();
                 }
             }
-            else
-            {
+            else if (!_wrongUnitOpened)
+            {
+                // Scheduling while a wrong unit is open would put the shop popup over its form.
                 ScheduleStep();
             }
         }
@@ -177,6 +198,10 @@
                         if (state.IsOpened)
                         {
                             LastOpenedForm = FormType.UnitShopForm;
+                            // The shop is open again, so a visit to a wrong unit is over. The
+                            // count of wrong units is kept.
+                            bool returnedFromWrongUnit = _wrongUnitOpened;
+                            _wrongUnitOpened = false;
                             AppViewModel.Wizard.ClosePopup();
                             // The factory's order count decides the branch. With no orders yet,
                             // the player is led to pick the quest's unit. Otherwise the guide
@@ -198,6 +223,14 @@
                             }
                             // Reached only when at least one order exists, since the other branch
                             // breaks out of the switch.
+                            // A wrong unit is forgiven only while the guide asks for a unit, so an
+                            // order found right after one was not made for the quest. The boost
+                            // step would present it as the quest's order.
+                            if (returnedFromWrongUnit)
+                            {
+                                DisableWizard();
+                                break;
+                            }
                             SetWizardStep(WizardStep.UnitShopQueueBoost);
                             // Set after SetWizardStep, so it replaces the UnitShopForm that the
                             // queue boost step setter assigns. Any later form opening then ends
@@ -220,14 +253,20 @@
                             if (parameter != null)
                             {
                                 TroopsTypeId typeId = (TroopsTypeId)parameter.UnitType.Id;
-                                // The unit's id is cast to TroopsTypeId and must equal the quest's
-                                // troop type. Any other unit ends the guide.
+                                // The unit's id is cast to TroopsTypeId and compared with the
+                                // quest's troop type. Another unit is forgiven a few times while
+                                // the guide asks for a unit. Otherwise it ends the guide.
                                 if (GetQuestState(RefState).Completions[0].ByTroops.TroopsTypeId != typeId)
                                 {
-                                    DisableWizard();
+                                    if (!TryForgiveWrongUnit())
+                                    {
+                                        DisableWizard();
+                                    }
                                     return;
                                 }
                             }
+                            // The player found the right unit, so earlier mistakes stop counting.
+                            ForgetWrongUnits();
                             // Unit info opened during the queue boost step ends the guide instead
                             // of moving on.
                             if (Step == WizardStep.UnitShopQueueBoost)
@@ -279,6 +318,7 @@
             ExpectedForm = FormType.None;
             Step = WizardStep.None;
             PrevStep = WizardStep.None;
+            ForgetWrongUnits();
         }
 
         /// <summary>
@@ -288,6 +328,49 @@
         {
             ResetWizard();
             RaiseOnFinished();
+        }
+
+        /// <summary>
+        /// Keeps the guide alive after a wrong unit was opened. The popup is closed, Step stays as
+        /// it is, and the guide waits for the unit shop. Returns false, changing nothing, when the
+        /// guide is not asking for a unit or the limit is already reached.
+        /// </summary>
+        private bool TryForgiveWrongUnit()
+        {
+            if (!IsUnitPickStep() || _wrongUnitsInRow >= MaxWrongUnitsInRow)
+            {
+                return false;
+            }
+            _wrongUnitsInRow++;
+            _wrongUnitOpened = true;
+            ExpectedForm = FormType.UnitShopForm;
+            AppViewModel.Wizard.ClosePopup();
+            return true;
+        }
+
+        /// <summary>
+        /// True for the steps that lead the player to the quest's unit in the shop.
+        /// </summary>
+        private bool IsUnitPickStep()
+        {
+            switch (Step)
+            {
+                case WizardStep.UnitShopSpearmanQuest:
+                case WizardStep.UnitShopHuntressQuest:
+                case WizardStep.InfantryTab:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears both the count of wrong units and the mark of an open one.
+        /// </summary>
+        private void ForgetWrongUnits()
+        {
+            _wrongUnitsInRow = 0;
+            _wrongUnitOpened = false;
         }
 
         public override void RefreshWizard()
@@ -399,8 +482,9 @@
         }
 
         /// <summary>
-        /// The full assistant popup: shade, blocker, next button, sound, localized text and an
-        /// audio track.
+        /// The full assistant popup: shade, blocker, next button, localized text and an audio
+        /// track. The sound is left out when the player comes back from a wrong unit, so the same
+        /// line is not spoken again.
         /// </summary>
         private void SetUnitShopSpearmanQuestStep()
         {
@@ -412,7 +496,7 @@
                              ShowAssistant = true,
                              ShowNextButton = true,
                              NavArrowType = WizardPopupContext.ArrowType.Left,
-                             NeedPlaySound = true,
+                             NeedPlaySound = _wrongUnitsInRow == 0,
                              Text = Localizer.Instance.Localize("controls-wizardPopup-unitShopSpearmanQuest"),
                              Track = "sfm_19_unitShopSpearmanQuest_asset"
                          };
